The card rules are called from the card panel while a played card waits for its beast picks, and two of them do far more work than they need. The resurrection candidate list builds a LINQ pipeline and looks up the cocoon manager again for every beast. Finding which player holds a card runs nested queries that allocate delegates and enumerators on every call. These run on a path that refreshes often, so they churn garbage on the main thread. Make them cheap, without changing which beasts or players are returned or the order they come in.

The static rules at the top of this class back the card panel. While a played card waits for selections, the UI calls `GetRequiredSelectedBeastsCount` to decide whether to prompt. It calls `GetBeastSelectionMessage` with the number of beasts already picked, and `GetDescription` for the body text. `FilterBeastsForSelection` decides which beasts may be tapped, and that list is probably rebuilt whenever the prompt or the highlighting refreshes. `GetPlayer` maps a card uid back to the player holding it. None of this is heavy in isolation, but all of it runs repeatedly during the selection phase.

The worst offender is the `FromAshes` branch of `FilterBeastsForSelection`. It is written as a query expression over `beastModel.beasts`. Each call allocates a `Where` iterator and the growing buffer that `ToList` fills. The predicate also reads `GameManager.instance.immuneCocoonManager` inside the lambda, so the singleton and its field are fetched again for every extinct beast rather than once per call. The result is always a `List<Beast>`, which the caller needs anyway, so the list allocation itself stays. Everything around it is overhead.

`GetPlayer` is worse structurally. It nests a query over `cardsInHand` inside a query over `players`, then applies `Any` and `FirstOrDefault`. The inner query captures both `uid` and `this`, so each call allocates a closure. It also allocates a fresh inner iterator for every player tested, plus the outer iterator. The searches already stop early, since `Any` stops at the first match and `FirstOrDefault` stops at the first matching player. So the cost is not extra comparisons but allocations and interface dispatch through `IEnumerable`.

The fix I want is plain loops, not a cache. A cache of the filtered beasts or of uid-to-player lookups would have to be invalidated whenever a beast goes extinct, gains or loses a cocoon, or a card moves between hands. This class has no hook for any of those events. A stale answer here would let a player resurrect a beast that is already protected, or attribute a card to the wrong player. Recomputing with loops keeps each call exactly as fresh as today and just makes it cheap.

For the resurrection filter I am moving the loop into a small private static helper that takes the beast list and the game manager. It reads `immuneCocoonManager` once into a local, walks the list by index, and adds each beast that is extinct and has no cocoon. `beastModel.beasts` is declared as `List<Beast>` in the current lines, so indexing is safe and avoids even the struct enumerator. The condition keeps the same short-circuit order: `extinct` is tested first, and `DoesBeastHaveImmuneCocoon` is only asked about extinct beasts. That preserves any side effects or cost profile of that call exactly. The type of the cocoon manager is not named in the existing lines, so I bind it with `var` instead of guessing a type name.

The other branch of `FilterBeastsForSelection` stays as it is. It already returns whatever `beastModel.GetSelectableBeasts()` hands back, and I have no reason to touch it. I do read `GameManager.instance` once into a local at the top and take `beastModel` from that. This way the `FromAshes` path no longer touches the singleton accessor per beast.

For `GetPlayer` I replace the nested query with a `foreach` over `GameManager.instance.playerManager.players` that returns the first player for whom a private helper reports a matching card. It falls through to `null` when none does. The helper loops over `player.cardsInHand` and returns true on the first card whose `uid` equals the argument and whose `cardDefinition == this`. That is the same comparison the query used, including the Unity object equality operator on the definition. I use `foreach` rather than indexing because the collection types of `players` and `cardsInHand` are not spelled out here. `foreach` compiles against arrays, lists and any enumerable alike. On a `List<T>` or an array it does not allocate, which is probably what these are.

`GetRequiredSelectedBeastsCount` is the most frequently hit rule, since the UI checks it before every prompt. Today it is a chain of six enum equality tests across two `if` statements. For an action that needs nothing, such as `Nope` or `None`, all six comparisons run before it returns 0. A `switch` with grouped case labels lets the compiler emit a jump table over the contiguous enum values. That also makes it obvious at a glance which actions share a count. The mapping is identical: `ImmuneCocoon`, `BrinkOfGreatness`, `FromAshes` and `Smite` give 1, `FightFightFight` and `LeechLife` give 2, and everything else, including `None` and `Nope`, falls to `default` and gives 0. The doc comment on that method stays accurate as written.

Here are two worked cases for the filter. Say `beastModel.beasts` holds A (extinct, no cocoon), B (not extinct), and C (extinct, with a cocoon). Today the query yields a new list containing just A. The cocoon manager is fetched from the singleton twice, once for A and once for C, because B fails the `extinct` test first. With the loop the result is the same new list containing just A. The manager is fetched once before the loop, and `DoesBeastHaveImmuneCocoon` is still asked about A and C only. If no beast is extinct, both versions return an empty list, never `null`.

Here are two for the player lookup. Suppose there are two players and card uid 42 for this definition sits in the second player's hand. The query tests the first player's hand fully, finds nothing, moves on, finds the card, and returns the second player. The loops do the same walk in the same order and return the same player, but without allocating iterators or a closure. Now suppose uid 42 exists in a hand but belongs to a different `CardDefintion`. The definition check fails in both versions, and the result is `null` if no other player matches.

Edge cases. Order matters for the filter because the UI probably presents or indexes candidates in list order. The index loop keeps model order exactly as `Where` did. For `GetPlayer`, a uid could in principle match in two hands. The first player in `players` order wins both before and after, so tie-breaking is unchanged. Neither helper mutates anything, and neither caches state across calls.

Each call to the filter still returns a new list. That matters because a caller may modify the returned list, and sharing one buffer across calls would be a behaviour change. I deliberately keep that allocation. I also leave the `using System.Linq;` import in place. The rest of the program is unaffected by it, and removing imports is no part of this task.

The header comment says the card panel calls these rules while a card waits for selections. I extend it to state that they are written to avoid per-call allocations, so the intent survives later edits. The doc comment on `FilterBeastsForSelection` gains a sentence saying the `FromAshes` list keeps the model's order and is freshly built on each call. The `GetPlayer` comment gains a note that the first matching player in order wins.

A test should pin down a few things. The filter must return exactly the extinct, uncocooned beasts in model order. It must return an empty list rather than `null` when there are none. It must never query the cocoon manager for a living beast. `GetPlayer` must return the first holding player, return `null` for an unknown uid, and return `null` when the uid matches a card of another definition. The count rule should be checked for every enum value against the old mapping.

@@ -2,7 +2,8 @@
  * Defines card assets as ScriptableObjects plus static rules keyed by card action. The rules cover
  * how many beasts each action needs picked, the prompt for each pick, a short description, which
  * beasts may be picked, and which player holds a given card instance. The card panel UI calls
- * these rules while a played card waits for its selections.
+ * these rules repeatedly while a played card waits for its selections, so they are written as
+ * plain loops and switches that avoid per-call allocations beyond the lists they return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,19 @@
     /// </summary>
     public static int GetRequiredSelectedBeastsCount(CardDefintion.CardAction cardAction)
     {
-        if (cardAction == CardDefintion.CardAction.ImmuneCocoon || cardAction == CardDefintion.CardAction.BrinkOfGreatness || cardAction == CardDefintion.CardAction.FromAshes || cardAction == CardDefintion.CardAction.Smite)
-        {
-            return 1;
-        }
-        if (cardAction == CardDefintion.CardAction.FightFightFight || cardAction == CardDefintion.CardAction.LeechLife)
-        {
-            return 2;
-        }
-        return 0;
+        switch (cardAction)
+        {
+            case CardDefintion.CardAction.ImmuneCocoon:
+            case CardDefintion.CardAction.BrinkOfGreatness:
+            case CardDefintion.CardAction.FromAshes:
+            case CardDefintion.CardAction.Smite:
+                return 1;
+            case CardDefintion.CardAction.FightFightFight:
+            case CardDefintion.CardAction.LeechLife:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -124,23 +129,40 @@
 
     /// <summary>
     /// FromAshes offers only extinct beasts that have no immune cocoon; every other action uses the
-    /// model's own selectable list.
+    /// model's own selectable list. The FromAshes list is built fresh on each call and keeps the
+    /// model's order.
     /// </summary>
     public static List<Beast> FilterBeastsForSelection(CardDefintion.CardAction cardAction)
     {
-        BeastModel beastModel = GameManager.instance.beastModel;
+        GameManager gameManager = GameManager.instance;
+        BeastModel beastModel = gameManager.beastModel;
         if (cardAction == CardDefintion.CardAction.FromAshes)
         {
-            List<Beast> beasts = beastModel.beasts;
-            List<Beast> list = (from b in beasts
-                                where b.extinct && !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(b)
-                                select b).ToList<Beast>();
-            return list;
+            return CardDefintion.FilterResurrectableBeasts(beastModel.beasts, gameManager);
         }
         List<Beast> selectableBeasts = beastModel.GetSelectableBeasts();
         return selectableBeasts;
     }
 
+    /// <summary>
+    /// Collects the extinct beasts without an immune cocoon in one pass, keeping their order. The
+    /// cocoon manager is looked up once per call, and only extinct beasts are checked for a cocoon.
+    /// </summary>
+    private static List<Beast> FilterResurrectableBeasts(List<Beast> beasts, GameManager gameManager)
+    {
+        var immuneCocoonManager = gameManager.immuneCocoonManager;
+        List<Beast> list = new List<Beast>();
+        for (int i = 0; i < beasts.Count; i++)
+        {
+            Beast beast = beasts[i];
+            if (beast.extinct && !immuneCocoonManager.DoesBeastHaveImmuneCocoon(beast))
+            {
+                list.Add(beast);
+            }
+        }
+        return list;
+    }
+
     public static string GetPlayerSelectionMessage(CardDefintion.CardAction cardAction)
     {
         throw new ArgumentException();
@@ -148,14 +170,33 @@
 
     /// <summary>
     /// Returns the player whose hand holds a card with this uid that refers to this definition, or
-    /// null if no player does.
+    /// null if no player does. Players are checked in order and the first match wins.
     /// </summary>
     public CompetitivePlayer GetPlayer(ulong uid)
     {
-        return (from p in GameManager.instance.playerManager.players
-                where (from c in p.cardsInHand
-                       where c.uid == uid && c.cardDefinition == this
-                       select c).Any<Card>()
-                select p).FirstOrDefault<CompetitivePlayer>();
+        foreach (CompetitivePlayer p in GameManager.instance.playerManager.players)
+        {
+            if (this.IsInHand(p, uid))
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the player's hand holds a card with this uid that refers to this definition.
+    /// Stops at the first matching card.
+    /// </summary>
+    private bool IsInHand(CompetitivePlayer player, ulong uid)
+    {
+        foreach (Card c in player.cardsInHand)
+        {
+            if (c.uid == uid && c.cardDefinition == this)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
